Every row of the slot table already carries a set of losing strips, described as five reels' symbols that pay nothing together. Today they only serve as a backdrop for the out-of-credits refill and the tournament timeout. No job is checked on a spin that wins nothing. Nothing confirms that such a spin takes exactly the bet, leaves the win at zero, and offers neither Take nor Risk. Nothing checks that stop, auto, restart or a tournament behave on such a spin. Every slot should get these no-win cases, so that a stray payout or a stuck button after a loss is caught.

The theory data gives each slot four columns: its name, a paying strip, a pipe-separated set of losing symbols for the five reels, and its scatter. Seven of the fifteen job tests open the slot with `OpenPaying`, which puts the paying strip on all five base reels. Those tests then assert on a positive win: Win > 0, the win text, Take and Risk becoming active, the risk ladder, auto spins raising the credits, and a tournament score equal to the win. The losing column reaches three tests, two of them through `Open`. `OutOfCreditsRefillsToAThousandAndAsksForTheVideo` uses it so that ten credits run out, and `TournamentEndsWhenItsTimeRunsOut` uses it so that no win gets in the way. Both call `Open (_Slot, _Losing.Split ('|'))` inline.

So the whole no-win path of the spin is unchecked. A slot could credit something on a losing line, leave Take or Risk lit with a zero win, or leave the spin button disabled after a loss. None of the current assertions would notice. Each of those is a real fault a player would hit on most spins, since most spins lose.

I want the losing strips treated as a first-class fixture beside the paying ones. That means a helper next to `OpenPaying` that opens a slot on its losing reels, plus losing-spin counterparts for the jobs where a win drives the behaviour. Each counterpart sits beside the paying test it mirrors. The two existing inline calls move onto the helper, so that all three users read the same way. The helper simply forwards `_Losing.Split ('|')` to `Open`, exactly as those two calls do now, so their behaviour does not change.

The first case mirrors the opening spin test. It spins on losing reels and waits 4 s, the settle time the take and restart tests already use. It then checks that the credits are 1000 minus the bet, that Win is 0, and that neither TakeButton nor RiskButton is active. It checks that the spin button is interactable again and that no pay line says " won ". It also checks that the saved "WinSum" is 0, since the risk test shows that key tracks the pending win. For any line slot at its default bet, the paying version ends with credits 1000 − Bet and a positive Win. The losing version must end with the same credits and a Win of exactly 0.

The stop case needs care. A bare "Win == 0 after stop" would pass even if stop did nothing. The opening test already pins that a StartSpin click while the reels turn takes no second bet. I turn that around: stop at 1.7 s, wait 0.5 s, then click StartSpin again, and require the credits to be 1000 − 2 × Bet. That second bet can only be taken if the stopped reels really landed. So on losing reels, where no win panel holds anything up, the test proves that stop lands the reels at once. The timings are the same 1.7 s and 0.5 s the paying stop test uses.

For auto, the paying test waits a minute and checks that credits rose above 1000. On losing reels the mirror is that credits only fall, and only by whole bets. After clicking auto and waiting 20 s, the amount spent, 1000 − Credits, must be more than one bet, which proves auto kept spinning with nothing to take. It must also be a multiple of Bet, and Win must stay 0. A full spin settles in about 4 s in these tests, so 20 s gives room for several spins. At a bet of 10 that spends well under the 1000 credits, so the refill never interferes. Stopping auto and waiting 10 s, twice, then shows the credits frozen and the spin button interactable. That follows the shape of the paying auto test with shorter waits, because there is no win presentation to sit through.

The restart case mirrors `APendingWinIsCreditedAfterARestart`. That test shows a spin's credits survive `Engine.Reset` and the reopening. On losing reels I read the credits before the reset and require exactly that figure after `Open (_Slot)`, with Win 0 and no Take button. Nothing may be credited from a win that never happened. I compare against the credits read before the reset rather than recomputing from Bet. That keeps the assertion independent of whatever bet the reopened scene shows.

The tournament case mirrors the one-spin paying tournament test. It starts a tournament of one spin, spins on losing reels and waits 4 s. Then it checks that the credits are still 1000, that the spin count text is "0", that Win is 0, that Take is not active, and that the current tournament's score is 0. I deliberately do not assert that the over menu appears by itself. The paying test reaches it through Take, and without a win there is nothing to take, so I cannot be sure how the last spin closes the tournament. That behaviour would need checking first.

I considered folding these into the paying theories with an extra "win or lose" flag. Most of those tests branch on a positive win, though, through the risk loop, the take arithmetic and the score equal to Win. A flag would turn each into two interleaved tests and blur what fails. Separate small theories on the same `Slots` data keep the one-row-a-slot shape the class summary promises. Each job's losing counterpart stays readable next to its paying twin.

Simba is the one ways slot, where the bet is multiplied by a level coefficient. None of the new cases computes the bet itself; they all read it through the existing `Bet` property. So the ways coefficient is handled the same way the paying tests handle it. Flaming Fruit has fruit symbols, but its losing column is already a five-symbol set in the same format, so the helper serves it unchanged.

One edge is a losing column that fails to lose on some slot, for instance because a wild or scatter behaviour pays a lone symbol. The new first case would then fail on Win == 0 or the " won " check. That is exactly the signal wanted, because the data row's own comment claims these symbols pay nothing together. A second edge is a refill during the auto test. With 1000 credits and only a few spins it cannot happen, and the whole-bet assertion would catch a refill if it did.

The scatter test also uses the losing symbols, but one reel at a time through `SetStrip`, not through `Open`. It stays as it is, because the helper opens a scene and does not set a single strip.

None of the existing assertions is dropped or loosened. The two rewritten `Open` calls pass the same arguments. No names that other code could depend on change: `Slots`, `Bet`, `OpenPaying` and every test method keep their signatures.

@@ -34,6 +34,14 @@
 		Open (_Slot, _Paying, _Paying, _Paying, _Paying, _Paying);
 	}
 
+	/// <summary>
+	/// Puts the losing symbols on the five base reels, one a reel, so no spin can pay.
+	/// </summary>
+	void OpenLosing (string _Slot, string _Losing)
+	{
+		Open (_Slot, _Losing.Split ('|'));
+	}
+
 	[Theory, MemberData (nameof (Slots))]
 	public void SpinTakesTheBetLandsTheReelsAndPresentsTheWonLines (string _Slot, string _Paying, string _Losing, string _Scatter)
 	{
@@ -54,12 +62,39 @@
 	}
 
 	[Theory, MemberData (nameof (Slots))]
+	public void ALosingSpinTakesTheBetAndOffersNothingToTakeOrRisk (string _Slot, string _Paying, string _Losing, string _Scatter)
+	{
+		OpenLosing (_Slot, _Losing);
+		Run ("click StartSpin", "wait 4");
+		// The bet is gone and nothing comes back.
+		Assert.Equal (1000 - Bet, Credits);
+		Assert.Equal (0, Win);
+		Assert.Equal (0, ObscuredPrefs.GetLong ("WinSum"));
+		// With no win there is nothing to take or risk, and the next spin is free to start.
+		Assert.False (Active ("TakeButton"));
+		Assert.False (Active ("RiskButton"));
+		Assert.True (Interactable ("SpinButton"));
+		Assert.DoesNotContain (" won ", string.Join ("|", PayLines ()));
+	}
+
+	[Theory, MemberData (nameof (Slots))]
 	public void StopSpinLandsTheReelsAtOnce (string _Slot, string _Paying, string _Losing, string _Scatter)
 	{
 		OpenPaying (_Slot, _Paying);
 		// Stopped at 1.7 s, the reels have paid by 2.2 s, well short of the 4 s a full spin gets.
 		Run ("click StartSpin", "wait 1.7", "click StopSpin", "wait 0.5");
 		Assert.True (Win > 0);
+	}
+
+	[Theory, MemberData (nameof (Slots))]
+	public void StopSpinOnLosingReelsFreesTheNextSpin (string _Slot, string _Paying, string _Losing, string _Scatter)
+	{
+		OpenLosing (_Slot, _Losing);
+		// A click while the reels turn takes no second bet, so the second bet here shows the
+		// stopped reels have landed by 2.2 s.
+		Run ("click StartSpin", "wait 1.7", "click StopSpin", "wait 0.5", "click StartSpin");
+		Assert.Equal (1000 - 2 * Bet, Credits);
+		Assert.Equal (0, Win);
 	}
 
 	[Theory, MemberData (nameof (Slots))]
@@ -155,10 +190,29 @@
 	}
 
 	[Theory, MemberData (nameof (Slots))]
+	public void AutoSpinOnLosingReelsOnlyTakesBetsUntilStopped (string _Slot, string _Paying, string _Losing, string _Scatter)
+	{
+		OpenLosing (_Slot, _Losing);
+		Run ("click StartSpin", "wait 0.5", "click OnAutoButtonClick", "wait 20");
+		// Auto keeps spinning with nothing to take: more than the first bet is gone, and only
+		// whole bets.
+		long Spent = 1000 - Credits;
+		Assert.True (Spent > Bet);
+		Assert.Equal (0, Spent % Bet);
+		Assert.Equal (0, Win);
+		Run ("click OnStopAutoButtonClick", "wait 10");
+		long Stopped = Credits;
+		Run ("wait 10");
+		Assert.Equal (Stopped, Credits);
+		Assert.Equal (0, Win);
+		Assert.True (Interactable ("SpinButton"));
+	}
+
+	[Theory, MemberData (nameof (Slots))]
 	public void OutOfCreditsRefillsToAThousandAndAsksForTheVideo (string _Slot, string _Paying, string _Losing, string _Scatter)
 	{
 		ObscuredPrefs.SetLong ("Credits", 10);
-		Open (_Slot, _Losing.Split ('|'));
+		OpenLosing (_Slot, _Losing);
 		Run ("click StartSpin", "wait 5");
 		Assert.Equal (1000, Credits);
 		Assert.True (Interactable ("IncBetLineButton"));
@@ -265,6 +319,20 @@
 	}
 
 	[Theory, MemberData (nameof (Slots))]
+	public void ALosingSpinLeavesNothingToCreditAfterARestart (string _Slot, string _Paying, string _Losing, string _Scatter)
+	{
+		OpenLosing (_Slot, _Losing);
+		Run ("click StartSpin", "wait 4");
+		long Left = Credits;
+		Engine.Reset ();
+		Open (_Slot);
+		// The spin's bet stays taken and no win turns up from the lost spin.
+		Assert.Equal (Left, Credits);
+		Assert.Equal (0, Win);
+		Assert.False (Active ("TakeButton"));
+	}
+
+	[Theory, MemberData (nameof (Slots))]
 	public void AnUnfinishedBonusResumesAfterARestart (string _Slot, string _Paying, string _Losing, string _Scatter)
 	{
 		Open (_Slot, _Scatter, _Scatter, _Scatter);
@@ -308,10 +376,24 @@
 	}
 
 	[Theory, MemberData (nameof (Slots))]
+	public void ALosingTournamentSpinIsFreeAndScoresNothing (string _Slot, string _Paying, string _Losing, string _Scatter)
+	{
+		SlotScene.StartTournament (1, 100);
+		OpenLosing (_Slot, _Losing);
+		Run ("click StartSpin", "wait 4");
+		// The spin is used up without touching the credits, and there is no win to score.
+		Assert.Equal (1000, Credits);
+		Assert.Equal ("0", Text ("TournamentGame.SpinCountText"));
+		Assert.Equal (0, Win);
+		Assert.False (Active ("TakeButton"));
+		Assert.Equal (0, UserManager.Instance.GetCurrentTournament ().m_Score);
+	}
+
+	[Theory, MemberData (nameof (Slots))]
 	public void TournamentEndsWhenItsTimeRunsOut (string _Slot, string _Paying, string _Losing, string _Scatter)
 	{
 		SlotScene.StartTournament (50, 2);
-		Open (_Slot, _Losing.Split ('|'));
+		OpenLosing (_Slot, _Losing);
 		// Open's 0.5 s plus 1 s is short of the 2 s limit, and the next 1.5 s passes it.
 		Run ("wait 1");
 		Assert.False (Active ("MenuInfo.TournamentOverMenu"));
